While stamps are being copied into or saved in the chosen folder, the add-stamp dialog freezes in half-second steps, for up to five seconds per file, and rebuilds its list once for every file. Renaming a file other than the selected stamp also silently drops the user's selection. The dialog should stay responsive while new files finish writing, and a burst of files should lead to one list update. The selected stamp should survive any rename in the folder, including a save that renames a temporary file into place. Deletions and renames should still show immediately.

The freeze comes from `WaitForFile`. `OnFileSystemChanged` calls it for every event that is not a deletion, and it loops up to 10 times over `Thread.Sleep(500)` followed by `Application.DoEvents()`. The handler runs on the UI thread because of `SynchronizingObject`, so each sleep stops painting and input for half a second. Messages are pumped only once between sleeps, which makes the dialog jerky rather than responsive.

`DoEvents` also makes the handler reentrant. If several files arrive together, the next watcher event can be dispatched inside the first handler's wait, and that handler starts a wait of its own. The user can likewise choose another stamp, browse to another folder or close the dialog while a handler is suspended halfway through. When the stack unwinds, each handler performs its own rebuild.

Take 20 files copied in one go. Under the present lines each file costs at least one 500 ms sleep, so the UI thread sleeps for at least 10 seconds in total and the list is rebuilt 20 times. Each rebuild that restores a selection also reloads the stamp with its default settings, as the comment beside the restore says. With the new lines the 20 events only add 20 paths to a set and restart a timer. A single rebuild follows once the files have settled.

The rename problem is separate in cause but sits in the same job. `OnFileSystemRenamed` computes `bChangeText` and sets the text again only when the selected stamp is the one that was renamed. The rebuild clears the selection in every case, so any other rename leaves nothing selected. `OnFileSystemChanged` already has the logic that remembers a selection and restores it, but the rename handler does not use it.

I therefore want one refresh path for all watcher events and a wait that does not occupy the UI thread. `RefreshStampList` takes the name that should be selected, stores it in `m_sCachedStamp` when it is not empty, rebuilds the list and the folder preview, and restores the remembered stamp if the list contains it. This is the tail of the present change handler, moved to where both handlers and the timer can call it.

For the wait I use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread through the normal message loop, so touching the combo box is safe and no lock is needed around the pending set. Moving the existing loop to a background thread would also free the UI, but it would need marshalling back to the form and a way to cancel when the folder changes. Shortening the sleeps would make the freezes smaller while leaving the reentrancy in place.

`WaitForFile` keeps its name but now only records the path, resets the check counter and restarts the timer. Restarting matters, because otherwise a file that arrives just before a tick could be checked almost immediately. With the restart, every file gets at least one full 500 ms interval before its first check, which matches the sleep that precedes the check today.

The settle rule keeps its present values. A file counts as settled when its last write is more than 500 ms old, and a missing file reports a very old write time, so it settles at the first check. After 10 checks the refresh goes ahead regardless. If reading the write time throws, I treat the file as unsettled and let that limit end the wait. The counter is shared and restarts with each new file, so the limit is about five seconds after the latest arrival. A folder that receives files without any pause would keep postponing the refresh, which I accept in exchange for a single update per burst.

Deletions need no wait, so they still rebuild at once. The deleted path leaves the pending set first, and if nothing else is pending the timer stops, because the immediate rebuild already covers everything in the folder. The same applies to the old path of a renamed file: a program that writes a temporary file and then renames it has most likely finished writing by that point.

An immediate rebuild can now happen while another file is still pending, and that file may be the remembered stamp. Restoring it then would load a file that is still being written and clear the cache as well. `RefreshStampList` therefore skips the restore while the remembered stamp's path is pending, and the later tick restores it. The tick clears the pending set before it refreshes, so a file that never settles within the limit is still restored in the end. The set compares paths without regard to case, as Windows file names do.

For the rename case, suppose `A.pdf` is selected, the list accepts both names, and `B.pdf` becomes `C.pdf`. Today `bChangeText` is false, so the combo box ends up empty. With the new lines `sSelected` stays `A.pdf` and is selected again after the rebuild. If `A.pdf` itself becomes `D.pdf`, `sSelected` becomes `D.pdf`, so the selection follows the file as it does now.

Sharing the cache has one more visible effect. If an editor deletes the selected `A.pdf` and then renames a temporary file to that name, the deletion leaves `A.pdf` remembered, and the rename now restores it. Today the rename handler ignores the cache. A restore still reloads the stamp with its default settings, just as a restore after a creation or deletion does today, so keeping the selection through an unrelated rename also resets those controls. Carrying edited values across a reload is a separate question, because the user may have just changed the defaults in the stamp itself.

Browsing to another folder has to drop the pending paths and stop the timer. The browse handler rebuilds the list itself, and a late tick for files in the old folder would only reload the stamp just picked in the new one. The timer is created with the form's `components` container, so it is disposed together with the form. `System.Threading` was imported for `Thread.Sleep`, so that using goes as well, which also avoids any confusion between the two `Timer` classes.

A test should pin down that several creation events in quick succession give one rebuild, that the handler returns without sleeping, and that a file whose write time keeps moving is still listed after the tenth check. It should also cover an unrelated rename, a rename of the selected stamp, a delete followed by a rename back to the same name, and an unrelated deletion while the remembered stamp is pending. Changing folder during a wait should leave the timer stopped and the new list untouched.

@@ -3,7 +3,8 @@
  * position, blend mode, opacity, rotation and scale, writing the result into the BatchStampData
  * passed to the constructor. The Load event first fills the controls from that object through
  * LoadSettings, then starts a FileSystemWatcher on the chosen folder. Watcher events rebuild the
- * stamp list and try to restore the previous selection. Picking a stamp loads it into the
+ * stamp list, for new files only after a timer has seen them settle, and try to restore the
+ * previous selection. Picking a stamp loads it into the
  * StampPreviewer and resets the settings to the stamp's own defaults. OK copies the controls back
  * into the data object, then keeps the dialog open if no stamp is chosen, the file is missing or
  * the set already holds an equal entry.
@@ -14,7 +15,6 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
-using System.Threading;
 
 using Mirilix.Windows.Utilities.Stamp;
 using Mirilix.Windows.Utilities.UI;
@@ -71,10 +71,17 @@
 		/// </summary>
 		private string m_sTemplateFolder = null;
 		/// <summary>
-		/// Selection saved across a list rebuild in OnFileSystemChanged; it is cleared only once it
+		/// Selection saved across a list rebuild in RefreshStampList; it is cleared only once it
 		/// has been restored.
 		/// </summary>
 		private string m_sCachedStamp = null;
+		/// <summary>
+		/// Paths of new or changed files that may still be being written; the timer rebuilds the
+		/// stamp list once they have settled.
+		/// </summary>
+		private HashSet<string> m_oPendingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private System.Windows.Forms.Timer m_oSettleTimer = null;
+		private int m_iSettleChecks = 0;
 
 		/// <summary>
 		/// Same instance given to the constructor; SaveStamp changes it in place and the
@@ -116,6 +123,11 @@
 			// Renames get their own handler because RenamedEventArgs carries the old name needed
 			// to follow a selected stamp.
 			m_oFileWatcher.Renamed += OnFileSystemRenamed;
+
+			// The timer ticks on the UI thread and is disposed together with components.
+			m_oSettleTimer = new System.Windows.Forms.Timer(components);
+			m_oSettleTimer.Interval = 500;
+			m_oSettleTimer.Tick += OnSettleTimerTick;
 		}
 
 		/**********************************************************************************
@@ -730,57 +742,81 @@
                         // New or changed files are given time to finish writing before the list is
                         // rebuilt.
                         WaitForFile(e.FullPath);
+                        return;
                     }
-                    
-                    // The selection is remembered because RebuildTemplateBox clears it.
-                    if (comboBoxStamps.Text != "")
-				    {
-                        m_sCachedStamp = comboBoxStamps.Text;
-				    }
-				
-                    RebuildTemplateBox();
-                    RebuildFolderPreview();
-
-                    // If the remembered stamp is gone, the cache is kept, so a later event can
-                    // restore it if the file comes back.
-                    if (m_sCachedStamp != null && m_sCachedStamp != "" &&
-                        comboBoxStamps.Items.Contains(m_sCachedStamp))
-                    {
-                        // After the rebuild the index is -1, so setting the text raises
-                        // SelectedIndexChanged and LoadStamp reloads the stamp with its default
-                        // settings.
-                        comboBoxStamps.Text = m_sCachedStamp;
-                        m_sCachedStamp = null;
-                    }
+
+                    // A deleted file needs no wait, so the list is rebuilt at once.
+                    StopWaitingForFile(e.FullPath);
+                    RefreshStampList(comboBoxStamps.Text);
                 }
 			}
 			catch { }
 		}
 
-        private void WaitForFile(string pPath)
-        {
-            // Checks up to 10 times, 500 ms apart, so it waits at most about 5 seconds. It stops
-            // once the last write is more than 500 ms old.
-            int count = 0;
-            while (count++ < 10)
-            {
-                Thread.Sleep(500);
-                // The handler runs on the UI thread because of SynchronizingObject, so messages
-                // are pumped here to keep the form responsive during the sleeps.
-                Application.DoEvents();
-
-                // A file that does not exist reports a very old write time, so the loop ends after
-                // the first pass.
-                FileInfo fileInfo = new FileInfo(pPath);
-                var lastMod = fileInfo.LastWriteTime;
-                var now = DateTime.Now;
-                var msLastWrite = (now - lastMod).TotalMilliseconds;
-                if (msLastWrite > 500)
-                {
-                    break;
-                }
-            }
-        }
+		private void WaitForFile(string pPath)
+		{
+			// Only records the file, so the UI thread is never blocked. Restarting the timer gives
+			// every file a full interval before its first check.
+			m_oPendingFiles.Add(pPath);
+			m_iSettleChecks = 0;
+			m_oSettleTimer.Stop();
+			m_oSettleTimer.Start();
+		}
+
+		private void StopWaitingForFile(string pPath)
+		{
+			// Callers rebuild the list themselves, so an empty set leaves the timer nothing to do.
+			m_oPendingFiles.Remove(pPath);
+			if (m_oPendingFiles.Count == 0) m_oSettleTimer.Stop();
+		}
+
+		private bool IsFileSettled(string pPath)
+		{
+			try
+			{
+				// A file that does not exist reports a very old write time, so it counts as settled.
+				return (DateTime.Now - new FileInfo(pPath).LastWriteTime).TotalMilliseconds > 500;
+			}
+			catch { return false; }
+		}
+
+		private void OnSettleTimerTick(object sender, EventArgs e)
+		{
+			try
+			{
+				// Checks up to 10 times after the latest file arrived, so a file that is written
+				// to without a pause delays the list by about 5 seconds at most.
+				m_oPendingFiles.RemoveWhere(IsFileSettled);
+				m_iSettleChecks++;
+				if (m_oPendingFiles.Count > 0 && m_iSettleChecks < 10) return;
+
+				m_oSettleTimer.Stop();
+				m_oPendingFiles.Clear();
+				RefreshStampList(comboBoxStamps.Text);
+			}
+			catch { }
+		}
+
+		private void RefreshStampList(string pSelected)
+		{
+			// The selection is remembered because RebuildTemplateBox clears it.
+			if (pSelected != "") m_sCachedStamp = pSelected;
+
+			RebuildTemplateBox();
+			RebuildFolderPreview();
+
+			// If the remembered stamp is gone or still being written, the cache is kept, so a
+			// later refresh can restore it.
+			if (m_sCachedStamp != null && m_sCachedStamp != "" &&
+				comboBoxStamps.Items.Contains(m_sCachedStamp) &&
+				!m_oPendingFiles.Contains(Path.Combine(m_sTemplateFolder, m_sCachedStamp)))
+			{
+				// After the rebuild the index is -1, so setting the text raises
+				// SelectedIndexChanged and LoadStamp reloads the stamp with its default settings.
+				comboBoxStamps.Text = m_sCachedStamp;
+				m_sCachedStamp = null;
+			}
+		}
 
 		/**********************************************************************************
 		 * Event: OnFileSystemRenamed
@@ -792,18 +828,13 @@
 			{
 				if (Path.GetDirectoryName(e.FullPath) == m_sTemplateFolder)
 				{
-					// Handle renaming of a template currently in use.
-					bool bChangeText = (comboBoxStamps.Text == e.OldName);
-
-					// The old name is compared with the selection before the rebuild clears it, so
-					// a renamed stamp that was selected stays selected under its new name.
-					RebuildTemplateBox();
-					RebuildFolderPreview();
-
-					if (bChangeText)
-					{
-						comboBoxStamps.Text = e.Name;
-					}
+					// A renamed template that is in use stays selected under its new name; any
+					// other selection is kept as it is.
+					string sSelected = comboBoxStamps.Text;
+					if (sSelected == e.OldName) sSelected = e.Name;
+
+					StopWaitingForFile(e.OldFullPath);
+					RefreshStampList(sSelected);
 				}
 			}
 			catch { }
@@ -823,6 +854,9 @@
 				if (folderBrowserDialog.ShowDialog(this.ParentForm) == System.Windows.Forms.DialogResult.OK)
 				{
 					m_sTemplateFolder = folderBrowserDialog.SelectedPath;
+					// Files pending in the old folder no longer matter; the list is rebuilt below.
+					m_oSettleTimer.Stop();
+					m_oPendingFiles.Clear();
 					// The watcher is pointed at the new folder; whether it raises events is left
 					// as it was.
 					m_oFileWatcher.Path = m_sTemplateFolder;
